The A105080 form tests repeat the same steps in full. Two tests enter the same three amounts to reach a positive adjustment, the reason list in row 2 is found and cast three times, and groups of saved columns are read one by one and glued with commas. Building and showing a form, reading a control's text and reading a single database value are also written out each time. Please state each of these once, so that a renamed control or a changed scenario is corrected in one place. Every check and expected value must stay, and the other form tests must keep working unchanged.

The tests here are sound in what they check, but they say the same thing several times. The clearest case is the scenario behind a positive adjustment: 1000 into `x_edtR02D1`, 100 into `x_edtR02D2` and 1000 into `x_edtR02D4`. The save test types those three amounts and then ticks a reason. The refusal test types the same three and ticks nothing. The only real difference between the two is the tick, and today a reader has to compare three pairs of lines to find that out.

That matters because the two tests are halves of one rule. With a reason the save succeeds, and without one it answers 第2行9列大于0时，第十列不能为空. If somebody adjusts the amounts in one test and forgets the other, the pair no longer describes the same situation, and nothing fails to point that out. I want one named step that both call, so that the tick is visibly the thing under test.

The second repetition is the reason list. `x_clbR02S1` is looked up and cast to `CheckedListBox` in three places: when the ticked items are compared, when item 1 is ticked, and when the reloaded form is asked whether item 1 is still ticked. A small accessor, `Reasons`, returns the typed list and leaves each test to say what it does with it. I return the control and not a list of strings, because one caller reads the checked items, one sets a tick and one reads a tick back.

The third is `Main`, which reads one column per call. Its callers then build `Main(...) + "," + Main(...)`, naming the table each time, and the last check does so for three columns. Letting it take any number of columns and join them with commas puts the table name once at each call. It fits the expected strings as they are already written, such as "100,0" and "0,200,-200", so no expectation has to be reworded.

Take the first check as an example. With C31 holding 100 and D31 holding 0, the present expression reads "100", appends a comma and reads "0", which gives "100,0". The new call passes "C31" and "D31" together, runs the same two selects in the same order, and joins the results to "100,0". For the main table, columns D15, D16 and D19 holding 0, 200 and -200 give "0,200,-200" both ways.

I considered fetching all the columns in one select. It would be fewer queries, but it would mean leaving `GetFieldValue`, which takes one column name, and reading the row some other way. How that method treats a missing row or an empty field still has to be checked, and a cleanup of the tests is a poor moment to swap it. Keeping one call per column means each value arrives exactly as it does now. A null also behaves the same, since both string concatenation and `string.Join` treat it as empty text.

For the same reason I do not fold `Main` into the reader that `Db` and `IsFill` can share. Those two both take `Rows[0][0].ToString()` from `OpenSQLdt`, so they differ only in their SQL and one private helper, `First`, serves them both. `Main` goes through another method and filters by NSRLSH, where `Db` filters by NSRSBH. Forcing all three together would hide that difference instead of removing a real duplicate.

The comment in `Db` needs a little care. It explains that `Rows[0]` throws when no row has the requested XH, and that expression moves out of the method. The fact is still true and still useful to somebody who passes a wrong row number, so I keep it, worded in terms of the read. The helper's own summary also says that it throws when no row comes back.

Building a form and showing it is the fourth repetition. `Open` does it after running the SQL, the save test does it by hand for the second form, and the locked test does it by hand after `Lock`. Those last two cannot simply call `Open`, whose summary promises a fresh period: the reload has to find what was just saved, and the locked form has to find the lock. A separate `Show` that touches no data serves both, and `Open` ends by calling it.

The order of events is the thing to protect there. In `Open` the SQL must run before the form is constructed, because the form loads the changed rows, and the call to `Show` stays after the loop. In the locked test `Lock` still comes before the form exists. In the save test the first form is closed and the saved columns are checked before the second one is built. `Show` constructs and then shows, just as the lines it replaces do.

The last repetition is the smallest: `RowForms.C(f, name).Text` appears in eight assertions over two tests. A `Text` helper makes each one read as expected value against cell name. I thought about a single assertion over an array of cells, but then a wrong total would be reported as a difference between two lists. With separate assertions a failure still points at the line for one cell, for example 350.00 in `x_edtR27D2`, so I keep them separate.

Other test classes lean on these helpers. They call `Open`, `C`, `Type`, `Db`, `IsFill`, `Save`, `Close`, `Lock` and `Print`, sometimes reading `.Text` from the result of `C`. None of those names or signatures moves, and `C` stays public, so the sibling tests compile and get the same values. `Text` and `Show` are public so that those tests can take them up later, while `First` stays private because it serves only the two database readers.

There are limits to what I want to share. The negative step in the save test, 300 into `x_edtR02D5`, happens once and stays in line. The typing in the totals test uses other amounts and rows, 300, 50 and 100, so it does not belong in the positive adjustment step either. Giving the step parameters for its amounts would only bring back the numbers that both tests should agree on.

No new test is called for, since the existing checks pin down the helpers themselves. If `Main` joined its columns in the wrong order, "100,0" would come out as "0,100" and the save test would fail. If `Reasons` found the wrong list, the comparison of the two ticked items would fail. If the shared step lost one of its amounts, the stored D1 of 1000 or the refusal message would probably expose it. What I have to verify is simply that every expected value is still asserted.

@@ -25,9 +25,27 @@
             // The SQL runs after the seed has created the rows it updates, and before the form is
             // built, so the form loads the changed values.
             foreach (string s in sql) DataBaseCmd.ExecSQL(s);
+            return Show<T>();
+        }
+
+        /// <summary>Builds the form and shows it on the database as it stands, changing no data.</summary>
+        public static T Show<T>() where T : Form, new()
+        {
             T f = new T();
             f.Show();
             return f;
+        }
+
+        /// <summary>The text of the control of that name.</summary>
+        public static string Text(Form f, string name)
+        {
+            return C(f, name).Text;
+        }
+
+        /// <summary>The first value of the first row a query gives; throws when no row comes back.</summary>
+        static string First(string sql)
+        {
+            return DataBaseCmd.OpenSQLdt(sql).Rows[0][0].ToString();
         }
 
         public static Control C(Form f, string name)
@@ -52,14 +70,14 @@
 
         public static string Db(string table, int xh, string col)
         {
-            // The identifier is "91420100" plus "T001", as SeedTaxpayer builds it; Rows[0] throws
+            // The identifier is "91420100" plus "T001", as SeedTaxpayer builds it; the read throws
             // when no row has that XH.
-            return DataBaseCmd.OpenSQLdt("select " + col + " from " + table + " where NSRSBH='91420100T001' and PID=1 and XH=" + xh).Rows[0][0].ToString();
+            return First("select " + col + " from " + table + " where NSRSBH='91420100T001' and PID=1 and XH=" + xh);
         }
 
         public static string IsFill(string table)
         {
-            return DataBaseCmd.OpenSQLdt("select ISFILL from SYS_TABLE where NSRLSH='T001' and PID=1 and TABLENAME='" + table + "'").Rows[0][0].ToString();
+            return First("select ISFILL from SYS_TABLE where NSRLSH='T001' and PID=1 and TABLENAME='" + table + "'");
         }
 
         /// <summary>Clicks 保存 and returns the messages shown.</summary>
@@ -114,13 +132,12 @@
         public void Open_shows_the_saved_values_and_the_header()
         {
             var f = RowForms.Open<F_A105080>("update " + T + " set D1=1234.5, S1='A折旧年限,C计提原值' where XH=2");
-            Assert.Equal("1,234.50", RowForms.C(f, "x_edtR02D1").Text);
-            var clb = (CheckedListBox)RowForms.C(f, "x_clbR02S1");
-            Assert.Equal(new[] { "A折旧年限", "C计提原值" }, clb.CheckedItems.Cast<object>().Select(o => o.ToString()));
-            Assert.Equal("测试公司", RowForms.C(f, "lblName").Text);
-            Assert.Equal("91420100T001", RowForms.C(f, "x_edtR01NSRSBH").Text);
+            Assert.Equal("1,234.50", RowForms.Text(f, "x_edtR02D1"));
+            Assert.Equal(new[] { "A折旧年限", "C计提原值" }, Reasons(f).CheckedItems.Cast<object>().Select(o => o.ToString()));
+            Assert.Equal("测试公司", RowForms.Text(f, "lblName"));
+            Assert.Equal("91420100T001", RowForms.Text(f, "x_edtR01NSRSBH"));
             // SeedTaxpayer sets the period end to 31 December of last year.
-            Assert.Equal((DateTime.Now.Year - 1) + "-12-31", RowForms.C(f, "X_datR01SBQZ").Text);
+            Assert.Equal((DateTime.Now.Year - 1) + "-12-31", RowForms.Text(f, "X_datR01SBQZ"));
             f.Close();
         }
 
@@ -131,27 +148,41 @@
             RowForms.Type(f, "x_edtR02D2", "300");
             RowForms.Type(f, "x_edtR12D2", "50");
             RowForms.Type(f, "x_edtR02D5", "100");
-            Assert.Equal("300.00", RowForms.C(f, "x_edtR01D2").Text);
-            Assert.Equal("350.00", RowForms.C(f, "x_edtR27D2").Text);
-            Assert.Equal("200.00", RowForms.C(f, "x_edtR02D9").Text);
-            Assert.Equal("250.00", RowForms.C(f, "x_edtR27D9").Text);
-            f.Close();
-        }
-
-        static string Main(string table, string col)
+            Assert.Equal("300.00", RowForms.Text(f, "x_edtR01D2"));
+            Assert.Equal("350.00", RowForms.Text(f, "x_edtR27D2"));
+            Assert.Equal("200.00", RowForms.Text(f, "x_edtR02D9"));
+            Assert.Equal("250.00", RowForms.Text(f, "x_edtR27D9"));
+            f.Close();
+        }
+
+        /// <summary>The values of the columns in the period's row of the table, in the order given, joined by commas.</summary>
+        static string Main(string table, params string[] cols)
         {
             // These tables are keyed by NSRLSH rather than by the taxpayer identifier.
-            return DataBaseCmd.GetFieldValue("select " + col + " from " + table + " where NSRLSH='T001' and PID=1", col);
-        }
-
-        [Fact]
-        public void Save_writes_the_cells_and_the_ticked_reasons_which_reload_and_save_again()
-        {
-            var f = RowForms.Open<F_A105080>();
+            return string.Join(",", cols.Select(col =>
+                DataBaseCmd.GetFieldValue("select " + col + " from " + table + " where NSRLSH='T001' and PID=1", col)));
+        }
+
+        /// <summary>The list of adjustment reasons in row 2.</summary>
+        static CheckedListBox Reasons(Form f)
+        {
+            return (CheckedListBox)RowForms.C(f, "x_clbR02S1");
+        }
+
+        /// <summary>Fills row 2 so that its adjustment is positive (100), which needs a reason to be saved.</summary>
+        static void EnterPositiveAdjustment(Form f)
+        {
             RowForms.Type(f, "x_edtR02D1", "1000");
             RowForms.Type(f, "x_edtR02D2", "100");
             RowForms.Type(f, "x_edtR02D4", "1000");
-            ((CheckedListBox)RowForms.C(f, "x_clbR02S1")).SetItemChecked(1, true);
+        }
+
+        [Fact]
+        public void Save_writes_the_cells_and_the_ticked_reasons_which_reload_and_save_again()
+        {
+            var f = RowForms.Open<F_A105080>();
+            EnterPositiveAdjustment(f);
+            Reasons(f).SetItemChecked(1, true);
             Assert.Contains("保存成功！", RowForms.Save(f));
             f.Close();
             Assert.Equal("1000", RowForms.Db(T, 2, "D1"));
@@ -159,11 +190,10 @@
             Assert.Equal("B折旧方法", RowForms.Db(T, 2, "S1"));
             Assert.Equal("1", RowForms.IsFill(T));
 
-            Assert.Equal("100,0", Main("NSPG_A_A105000", "C31") + "," + Main("NSPG_A_A105000", "D31"));
-
-            var again = new F_A105080();
-            again.Show();
-            Assert.True(((CheckedListBox)RowForms.C(again, "x_clbR02S1")).GetItemChecked(1));
+            Assert.Equal("100,0", Main("NSPG_A_A105000", "C31", "D31"));
+
+            var again = RowForms.Show<F_A105080>();
+            Assert.True(Reasons(again).GetItemChecked(1));
             // the reloaded ticks (no selection) still give the positive adjustment its reason
             Assert.Contains("保存成功！", RowForms.Save(again));
             // the adjustment turns negative: A105000 line 31 and the main table follow it
@@ -171,17 +201,15 @@
             Assert.Contains("保存成功！", RowForms.Save(again));
             again.Close();
             // The negative adjustment moves to D31 as 200, and C31 drops to 0.
-            Assert.Equal("0,200", Main("NSPG_A_A105000", "C31") + "," + Main("NSPG_A_A105000", "D31"));
-            Assert.Equal("0,200,-200", Main("NSPG_A_A100000", "D15") + "," + Main("NSPG_A_A100000", "D16") + "," + Main("NSPG_A_A100000", "D19"));
+            Assert.Equal("0,200", Main("NSPG_A_A105000", "C31", "D31"));
+            Assert.Equal("0,200,-200", Main("NSPG_A_A100000", "D15", "D16", "D19"));
         }
 
         [Fact]
         public void A_positive_adjustment_without_a_reason_is_refused_and_nothing_saved()
         {
             var f = RowForms.Open<F_A105080>();
-            RowForms.Type(f, "x_edtR02D1", "1000");
-            RowForms.Type(f, "x_edtR02D2", "100");
-            RowForms.Type(f, "x_edtR02D4", "1000");
+            EnterPositiveAdjustment(f);
             Assert.Equal(new[] { "第2行9列大于0时，第十列不能为空" }, RowForms.Save(f));
             f.Close();
             Assert.Equal("0", RowForms.Db(T, 2, "D1"));
@@ -204,8 +232,7 @@
             // The period is locked after seeding and before the form is built, so the form opens
             // with saving disabled.
             RowForms.Lock();
-            var f = new F_A105080();
-            f.Show();
+            var f = RowForms.Show<F_A105080>();
             Assert.False(RowForms.C(f, "btnSave").Enabled);
             f.Close();
         }
